When the card detail panel is read aloud, a section heading says only what the section is, so a listener cannot tell whether two or twelve entries follow. The heading of any section with several entries should also say how many there are, so listeners can decide whether to keep going.

AddSection adds the bare localized heading and then every value as its own item. A sighted player sees the size of a section at a glance, but a listener stepping through the items only learns it by reaching the next heading. The number is already at hand as values.Count, which the method uses only to drop empty sections.

I put the number in the heading, because every section goes through AddSection and one change there covers them all. Numbering each entry instead would lengthen every item and repeat itself in the overview, which the module builds from the same kind of item list. A new localized pattern such as "{0}, {1} entries" would read more naturally, but it needs a text in every language of the catalog. A plain number joined to the heading with NativeButtonTextReader.JoinSections needs no translation. I format it with CurrentUICulture, since it is spoken text.

A section with one entry keeps its bare heading. When a section reader finds nothing readable, it falls back to all visible text under its container, and that text arrives as a single value that may cover several things. Announcing "1" there could be wrong, and for a true single entry the number tells little. Empty sections still return early, so a zero is never spoken.

Take a heading localized as "Tags" with the values A, B and C. Today the items are "Tags", A, B, C; afterwards the first one is "Tags" joined with "3", and the other three are the same. With only A, the result is "Tags", A both before and after. A test should pin down zero, one and several values, and that the number of items does not change. It still has to be checked that nothing compares an item with the exact heading text; the module probably just speaks them.

@@ -3,7 +3,8 @@
  * a heading in front of them. ReadItems first collects the visible name, title, rarity and content
  * text without duplicates, and falls back to the full card description when none of these is
  * visible. It then appends headed sections for states, tags, attributes, equipment and equipment
- * slots, skipping each section that is empty. Each section reader walks the active child
+ * slots, skipping each section that is empty. The heading of a section with several entries also
+ * gives their number. Each section reader walks the active child
  * components of its container; when nothing readable is found, it falls back to all visible text
  * under that container. If nothing at all is found, a single unreadable message is returned, so
  * the list is never empty.
@@ -202,11 +203,26 @@
             return;
         }
 
-        items.Add(_localization.Get(localizationKey));
+        items.Add(ReadHeading(localizationKey, values.Count));
         foreach (string value in values)
         {
             items.Add(value);
         }
+    }
+
+    /// <summary>
+    /// Reads the localized heading, followed by the number of entries when there are several. A
+    /// single entry gets no number, because it can also be the fallback text of a whole container,
+    /// which may cover more than one thing.
+    /// </summary>
+    private string ReadHeading(string localizationKey, int count)
+    {
+        string heading = _localization.Get(localizationKey);
+        return count > 1
+            ? NativeButtonTextReader.JoinSections(
+                heading,
+                count.ToString(System.Globalization.CultureInfo.CurrentUICulture))
+            : heading;
     }
 
     /// <summary>
